When one of the blocking Run* calls fails after its batch job has been started on the service, the job is simply left behind. A throwing watch callback, a failed WatchJob poll or a failed fetch ends the call with an exception. The job stays queued or running on the server, and nothing cleans it up, because the caller never receives the job from the method. A failed Run* call should not leave orphaned work behind. Any job it started should be stopped if it is still active and then removed. The caller should still get the same exception as today.

The four Run* methods (RunFindAddresses, RunFindLocations, RunFindPoiByAddresses, RunFindPoiByLocations) share one shape. The method starts a job with the matching Start* stub call, hands it to watchCallback, polls WatchJob while the status is QUEUING or RUNNING, and then fetches the results by job Id. The whole body sits in one try, and its catch only converts and rethrows. The job variable is declared inside that try with var, so the catch block cannot reach it.

The RunFindAddresses comments already admit the gap. One says that a null callback throws "after the job has already been started on the service". Another says that if WatchJob or the callback throws, "the loop ends without the job being stopped or deleted here". The StopJob/DeleteJob doc comment says none of the Run* methods calls either of them. So any failure after the start leaves a live job on the service. The caller only gets an exception. The sole place the job ever reached caller code was the callback, which may be the very thing that threw. From the caller's side, a Run* call is one blocking operation that owns the job's whole life, so this is a resource leak on the server. The public StopJob and DeleteJob exist, but they don't help someone who used Run* exactly to avoid handling ids.

My fix is this: once a job exists, a failing Run* method stops the job if it was last seen as QUEUING or RUNNING, deletes it, and then throws the same exception as before. To make this possible, I declare job as CJob before the try, initialised to null, and assign it inside. The catch block calls a small private helper, AbandonJob, before the existing conversion. If the Start* call itself throws, job is still null and the helper returns at once, so that path behaves exactly as now.

One helper is better than repeating the stop-and-delete code four times. The four methods are already near-copies, and the cleanup rules (when to stop, what to ignore) should not drift apart between them. I considered folding all four Run* bodies into one generic helper that takes a start and a fetch delegate. That would touch far more than the bug needs and change how the methods read. The narrower change keeps each method's visible flow and just makes the job reachable from the catch.

Inside the helper, every cleanup call is wrapped on its own and its exceptions are ignored. The caller must see the failure that ended the Run* call, not a secondary error from cleanup. This matters especially when the original failure was the connection itself, in which case StopJob and DeleteJob will probably fail too. Swallowing them keeps the current contract intact. The exception still goes through CExceptionConverter, and a null conversion result still rethrows the original. Cleanup runs before the conversion, so it cannot interfere with it.

The decision to stop rests on the status stored in the job variable, and that variable is reliable at every failure point. If the callback throws on the first call, job is what Start* returned. Inside the loop, job is replaced by the WatchJob result before the callback runs. So a throwing callback leaves job holding the latest reported state. If WatchJob itself throws, the assignment never happens, and job keeps the previous state. That state was QUEUING or RUNNING, since the loop was still running, so the job gets stopped. If the fetch throws, the loop has ended, the status is something other than QUEUING or RUNNING, and a stop would be pointless. In that case the helper only deletes.

Deleting after a failed fetch needs a moment's thought, because it throws results away. The Run* call has already failed and returns nothing. The only other holder of the Id is whatever the callback chose to keep. Leaving a finished job that nobody will fetch is the same leak in a milder form. The success path stays as it is: after a good fetch the job is still not deleted, and I reword that comment to say "after a successful fetch" so it stays true alongside the new failure path.

Example one: a job is started with status RUNNING and Id "A". The callback runs fine, and the first WatchJob throws a transport exception. Today the converted exception reaches the caller, and job A keeps running on the service with nobody tracking it. With the change, job still holds the RUNNING job "A". The helper calls StopJob("A"), then DeleteJob("A"), ignoring any errors from either, and the same converted exception reaches the caller.

Example two: the start reports QUEUING, and the caller passes a null watchCallback. Today invoking the null delegate throws right after the start, and the queued job stays on the service. With the change, the job is QUEUING, so it is stopped and deleted, and the resulting exception goes through the converter as before.

Several comments go false with this change and need mending. These are the null-callback note and the loop note in RunFindAddresses, and the StopJob/DeleteJob doc comment, which now has to say the Run* methods use the stub's StopJob and DeleteJob only to clean up their own job after a failure. I put the helper just before that doc comment so the two read together. The comments in the other three Run* methods remain accurate. The RunFindLocations note that a null callback throws once the job exists is still true. The class header still correctly describes start, poll and fetch in one blocking call, and every public method still routes exceptions through the converter.

The helper goes through the XLocateWSStub property. By the time job is non-null, a Start* call has gone through that property, so the stub already exists and no new stub is created during cleanup. The cleanup calls pass CallerContext the same way every other stub call in the class does.

The code callers run today does not change. The Run* calls that pass a no-op lambda and null watch options take the success path, which makes the same stub calls in the same order as before. Direct users of StartFindAddresses followed by DeleteJob and FetchAddressResponses are untouched. The only difference a caller can observe is on the service: after a failed Run* call, the job no longer exists.

A test should make the callback throw on its first invocation while capturing the job Id. It should then assert two things: the Run* call still throws that exception (or its converted form), and FetchAddressResponses on the captured Id throws XLocateException, just as it does after an explicit DeleteJob. A second case should start a long batch and throw from the callback on a later RUNNING report. It should check the same outcome, which shows the running job was stopped and removed rather than left to finish. A POI variant should cover FetchPoiAddressResponses in the same way.

One edge I accept: if the stop fails but the delete succeeds, or the other way round, the helper doesn't retry. This is best-effort cleanup on an already failing path, and retrying there could block the caller for an unbounded time. That would be worse than the leak this change removes.

@@ -191,12 +191,15 @@
         /// </summary>
         public CAddressResponse[] RunFindAddresses(CAddress[] addrs, CSearchOptionBase[] options, CSortOption[] sorting, ResultField[] additionalFields, CWatchOptions watchOptions, WatchCallback watchCallback)
         {
-            try
-            {
-                var job = XLocateWSStub.StartFindAddresses(addrs, options, sorting, additionalFields, CallerContext);
+            // Declared outside the try so that the catch block can clean up a job that has
+            // already been started when a later step fails.
+            CJob job = null;
+            try
+            {
+                job = XLocateWSStub.StartFindAddresses(addrs, options, sorting, additionalFields, CallerContext);
                 // watchCallback must not be null: invoking a null delegate throws here, after the
-                // job has already been started on the service, and that exception then also passes
-                // through the converter.
+                // job has already been started on the service; the catch block then stops and
+                // deletes that job, and the exception passes through the converter.
                 watchCallback(job);
 
                 var status = job.Status;
@@ -206,19 +209,22 @@
                 while (status == JobStatus.QUEUING || status == JobStatus.RUNNING)
                 {
                     // Each pass replaces job with the newly reported one and keeps polling by its
-                    // Id. If WatchJob or the callback throws, the loop ends without the job being
-                    // stopped or deleted here.
+                    // Id. If WatchJob or the callback throws, job still holds the last reported
+                    // state, and the catch block stops and deletes the job before rethrowing.
                     job = XLocateWSStub.WatchJob(job.Id, watchOptions, CallerContext);
                     status = job.Status;
                     watchCallback(job);
                 }
 
                 // Results come from a separate fetch by Id once polling ends; the job is not
-                // deleted afterwards.
+                // deleted after a successful fetch.
                 return XLocateWSStub.FetchAddressResponses(job.Id, CallerContext);
             }
             catch (Exception ex)
             {
+                // A started job would be left to nobody once this call fails, so it is cleaned up
+                // before the exception is converted. job is null if the start itself failed.
+                AbandonJob(job);
                 Exception converted = CExceptionConverter.convert(ex);
                 throw converted == null ? ex : converted;
             }
@@ -259,8 +265,40 @@
         }
 
         /// <summary>
-        /// StopJob and DeleteJob return the job state the stub reports for the given id; none of
-        /// the Run* methods calls either of them.
+        /// Cleans up after a Run* method that fails once its job exists on the service: a job last
+        /// reported as QUEUING or RUNNING is stopped, and the job is then deleted. Errors from
+        /// these calls are ignored so that the caller still receives the original exception.
+        /// </summary>
+        private void AbandonJob(CJob job)
+        {
+            if (job == null)
+                return;
+
+            if (job.Status == JobStatus.QUEUING || job.Status == JobStatus.RUNNING)
+            {
+                try
+                {
+                    XLocateWSStub.StopJob(job.Id, CallerContext);
+                }
+                catch (Exception)
+                {
+                    // Ignored: the failure that ended the Run* method is what the caller sees.
+                }
+            }
+
+            try
+            {
+                XLocateWSStub.DeleteJob(job.Id, CallerContext);
+            }
+            catch (Exception)
+            {
+                // Ignored for the same reason.
+            }
+        }
+
+        /// <summary>
+        /// StopJob and DeleteJob return the job state the stub reports for the given id; the Run*
+        /// methods use the stub's StopJob and DeleteJob only to clean up their own job on failure.
         /// </summary>
         public CJob StopJob(string id)
         {
@@ -336,9 +374,10 @@
         /// </summary>
         public CAddressResponse[] RunFindLocations(CLocation[] location, CSearchOptionBase[] options, CSortOption[] sorting, ResultField[] additionalFields, CWatchOptions watchOptions, WatchCallback watchCallback)
         {
-            try
-            {
-                var job = XLocateWSStub.StartFindLocations(location, options, sorting, additionalFields, CallerContext);
+            CJob job = null;
+            try
+            {
+                job = XLocateWSStub.StartFindLocations(location, options, sorting, additionalFields, CallerContext);
                 // A null watchCallback throws here, once the job already exists on the service.
                 watchCallback(job);
 
@@ -356,6 +395,7 @@
             }
             catch (Exception ex)
             {
+                AbandonJob(job);
                 Exception converted = CExceptionConverter.convert(ex);
                 throw converted == null ? ex : converted;
             }
@@ -407,9 +447,10 @@
         /// </summary>
         public CPoiAddressResponse[] RunFindPoiByAddresses(CPoiAddress[] addrs, CSearchOptionBase[] options, CSortOption[] sorting, ResultField[] additionalFields, CWatchOptions watchOptions, WatchCallback watchCallback)
         {
-            try
-            {
-                var job = XLocateWSStub.StartFindPoiByAddresses(addrs, options, sorting, additionalFields, CallerContext);
+            CJob job = null;
+            try
+            {
+                job = XLocateWSStub.StartFindPoiByAddresses(addrs, options, sorting, additionalFields, CallerContext);
                 watchCallback(job);
 
                 var status = job.Status;
@@ -424,6 +465,7 @@
             }
             catch (Exception ex)
             {
+                AbandonJob(job);
                 Exception converted = CExceptionConverter.convert(ex);
                 throw converted == null ? ex : converted;
             }
@@ -490,9 +532,10 @@
         /// </summary>
         public CPoiAddressResponse[] RunFindPoiByLocations(CPoiLocation[] locations, CSearchOptionBase[] options, CSortOption[] sorting, ResultField[] additionalFields, CWatchOptions watchOptions, WatchCallback watchCallback)
         {
-            try
-            {
-                var job = XLocateWSStub.StartFindPoiByLocations(locations, options, sorting, additionalFields, CallerContext);
+            CJob job = null;
+            try
+            {
+                job = XLocateWSStub.StartFindPoiByLocations(locations, options, sorting, additionalFields, CallerContext);
                 watchCallback(job);
 
                 var status = job.Status;
@@ -509,6 +552,7 @@
             }
             catch (Exception ex)
             {
+                AbandonJob(job);
                 Exception converted = CExceptionConverter.convert(ex);
                 throw converted == null ? ex : converted;
             }
